IsTransferStagingFacilityCommand gives the same false answer in two different situations: the organization exists but no pharmacy transfer is staged at it, or no organization has the given id at all. A caller holding a stale or mistyped id therefore cannot tell that its question was meaningless.

Callers should be able to learn, from the same single call, whether the organization was found as well as whether it is a staging facility. The existing yes/no answer must stay as it is for every id, and a busy facility should not produce one row per transfer.

The command takes a facility id and answers through one boolean, Result. Behind it, the query joins tblOrganization to PharmacyTransfer with an inner join and selects a constant 1 for each matching pair. The reading code sets _result only if dr.Read() succeeds, so the whole answer rests on whether any row came back.

That design merges two facts. An inner join gives zero rows when the organization has no staged transfers, and it also gives zero rows when the organization does not exist. In both cases _result keeps the false that the constructor gave it. The query already consults tblOrganization, so the database knows the difference, but the shape of the result set discards it.

The distinction matters because the two negatives probably call for different handling. A real organization with no staged transfers is an ordinary no. An id that matches nothing points to a wrong or outdated reference, and a caller that treats it as an ordinary no carries on with a bad id. Without help from this command, the caller needs a second lookup to notice that.

The fix is to let the row and the column mean different things. If the query selects from tblOrganization alone, a row means that the organization was found. The transfer check then moves into an EXISTS subquery inside a CASE, so the column says 1 or 0 for that organization. One read gives both answers, and the caller still makes one call.

I considered a LEFT JOIN to PharmacyTransfer, which would also keep the organization's row when nothing matches. It would still return one row for every staged transfer, though, and the reader only ever looks at the first. EXISTS states the actual question, which is whether at least one transfer is there, and it lets the database stop at the first match. A second query just for the organization would work too, but it would add a database round trip and the two statements could see different data.

Three example ids show the effect. Take organization A with three transfers staged at it. Today the join returns three rows holding 1, the first is read, and Result is true. With the new query there is one row holding 1, so Result is true and FacilityExists is true. Organization B exists but has no transfers. Today it yields no rows and Result is false. With the new query it yields one row holding 0, so Result is still false while FacilityExists is true. An id C that no organization has yields no rows either way, and both properties are false.

The awkward case is a transfer whose StagingFacilityId points at an organization that is missing from tblOrganization. The inner join drops that transfer today, so Result is false. I want to keep that, which is why the subquery hangs off the organization row and does not search PharmacyTransfer by the parameter alone. With no organization row there is nothing to evaluate the CASE for, so both answers stay false. A bare EXISTS on PharmacyTransfer would turn that false into true.

Result keeps its name, its type and its value for all of these ids, so code that reads only Result needs no change. I prefer a separate FacilityExists property to a three-valued answer, because an enum would force existing readers of Result to change or would leave two overlapping ways to ask the same thing. I also do not want to throw for an unknown id: today that case quietly gives false, and an exception would break callers that rely on it.

The new flag has to travel with the command. The class is marked for remote execution, and RegisterState is what carries its fields, so a flag set during DataPortal_Execute but not registered there would probably arrive at the caller as false. I register _facilityExists through the same GetOrSet call that _result uses, after the two existing values, whose keys and order stay untouched. This does mean one additional value in the command's state, so the client and the server should be deployed with the same version of the class. How the serializer treats a missing value when the versions differ still has to be checked.

The NULL check on the IsStagingFacility column stays. The CASE has an ELSE branch, so the column is always 0 or 1 and the check remains a safeguard against later query edits, as it is now. The comment beside it calls the column a constant, which stops being true, so it needs new wording. The same goes for the comments saying that only the existence of a row matters, and for the class header, which describes the join and treats any returned row as a yes.

The locking hints stay as they are on both tables. Each read can therefore still see uncommitted data, exactly as before, and the new flag inherits that property: an organization being inserted at that moment may already count as found. I think that is acceptable for a question of this kind, and changing the isolation would be a separate decision.

Tests should run against a database with the four situations described: an organization with several staged transfers, one with none, an unknown id, and a transfer that refers to a missing organization if the schema allows one. Each should assert both properties, and the second and third together pin down the new distinction. One more test should pass an executed command through serialization and confirm that FacilityExists survives along with Result, since a forgotten registration would not show up when everything runs in one process.

@@ -1,9 +1,11 @@
 /*
- * Answers whether an organization serves as the staging facility of any pharmacy transfer.
- * IsStagingFacility runs the command through DataPortal.Execute and returns it, and callers read
- * Result. DataPortal_Execute joins tblOrganization to PharmacyTransfer on StagingFacilityId and
- * treats any returned row as a yes. The OfflineClass attribute sets ForceRemoteCall, and
- * RegisterState carries the facility id and the answer with the command.
+ * Answers whether an organization serves as the staging facility of any pharmacy transfer, and
+ * whether that organization exists at all. IsStagingFacility runs the command through
+ * DataPortal.Execute and returns it, and callers read Result and FacilityExists.
+ * DataPortal_Execute looks the organization up in tblOrganization: a returned row means that it
+ * exists, and the column in that row tells whether any PharmacyTransfer names it as its
+ * StagingFacilityId. The OfflineClass attribute sets ForceRemoteCall, and RegisterState carries
+ * the facility id and both answers with the command.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 
         private Guid _facilityId;
         private bool _result;
+        // True when tblOrganization has a row for _facilityId, whatever _result says.
+        private bool _facilityExists;
 
         #endregion
 
@@ -36,8 +40,10 @@
         private IsTransferStagingFacilityCommand(Guid facilityId)
         {
             _facilityId = facilityId;
-            // Default answer, which stays false when the query returns no row.
+            // Default answers, which both stay false when the query returns no row, that is,
+            // when no organization has this id.
             _result = false;
+            _facilityExists = false;
         }
 
         #endregion
@@ -48,6 +54,16 @@
             return DataPortal.Execute(new IsTransferStagingFacilityCommand(facilityId));
         }
 
+        // Tells the two meanings of a false Result apart: true here means that the organization
+        // was found and simply has no transfer staged at it, false means that no organization
+        // has the requested id.
+        public bool FacilityExists
+        {
+            get { return _facilityExists; }
+        }
+
+        // True when at least one transfer is staged at the organization. Never true while
+        // FacilityExists is false.
         public bool Result
         {
             get { return _result; }
@@ -61,6 +77,7 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_facilityId", ref _facilityId, getState);
             GetOrSet(info, "_result", ref _result, getState);
+            GetOrSet(info, "_facilityExists", ref _facilityExists, getState);
         }
 
         #endregion
@@ -73,16 +90,26 @@
             {
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    // Each matching PharmacyTransfer row yields a constant 1, so a facility that
-                    // is not a staging facility gets zero rows and any other gets one or more;
-                    // only whether a row exists matters.
+                    // The row comes from tblOrganization alone, so an unknown id gets zero rows
+                    // and a known one gets its row even without any transfer. The transfers are
+                    // only tested for existence, so their number does not multiply the rows.
+                    // A transfer that names a missing organization does not count.
                     command.CommandText = @"
 
                             SELECT
-	                             CONVERT(BIT,1) as IsStagingFacility
+	                            CONVERT(BIT,
+	                                CASE WHEN EXISTS
+	                                (
+	                                    SELECT
+	                                        1
+	                                    FROM
+	                                        PharmacyTransfer pt WITH (NOLOCK)
+	                                    WHERE
+	                                        pt.StagingFacilityId = org.GUID
+	                                )
+	                                THEN 1 ELSE 0 END) as IsStagingFacility
                             FROM
-	                            tblOrganization org WITH (NOLOCK) 
-	                            INNER JOIN PharmacyTransfer pt with (NOLOCK) ON pt.StagingFacilityId = org.GUID
+	                            tblOrganization org WITH (NOLOCK)
                             WHERE
 	                            org.GUID = @FacilityId
 
@@ -91,12 +118,13 @@
                     Database.BuildCommandParameters(command, "@FacilityId", _facilityId);
                     using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                     {
-                        // Only the first row is read, so a facility with three transfers staged at
-                        // it still gives just true.
+                        // The row itself answers whether the organization exists, and its column
+                        // answers whether any transfer is staged there.
                         if (dr.Read())
                         {
-                            // The column is a constant, so the NULL branch only matters if the
-                            // query changes.
+                            _facilityExists = true;
+                            // The CASE always gives 0 or 1, so the NULL branch only matters if
+                            // the query changes.
                             _result = dr.IsDBNull("IsStagingFacility") ? false : dr.GetBoolean("IsStagingFacility");
                         }
                     }
